In the quick picking review, a failed request leaves the user stuck. If the server refuses an item or pallet delete, or a delete or the loading of lines throws, the loading lock stays on the screen. Opening the review without a selected sales order has the same result. A refused or failed item or pallet delete also leaves the selected line without its lot/serial number, so a later lot or serial delete would cover more than the user chose.

After any such failure the screen should be usable, the selected line unchanged, and a failed initial load reported as an error.

The item delete locks the screen, blanks the lot/serial on the shared CurrentDeleteItem and then asks the server to delete. If BooleanValue comes back false, it shows the "Server Error" box and returns. Nothing on that path releases the lock: the comment beside the lock says it is released inside CheckLinesForDelete, and a refusal never gets that far. The pallet delete has the same shape and the same hole.

An exception takes a different route to the same result. If the delete call throws, control goes to the catch, which only records the message for the error box. The user reads the error, dismisses it and is still behind "Loading... Please wait". The lot, serial and order deletes have the same kind of catch, and they presumably lock the screen at their start in the same way, so they need the release there too.

The reload is the third source. CheckLinesForDelete locks the screen, awaits GetItemsAsync and calls UnlockScreen only after the result has been sorted into the repository. If the service throws, or the sorting does, the unlock is skipped. Every successful line delete goes through this method, so a delete that worked can still end in a locked screen when the reload behind it fails.

Start-up is the worst case. Init shows the "Loading review items..." lock and calls SOProceedAsync without awaiting it. With no sales order selected, SOProceedAsync skips its whole body, so nobody releases that lock. With an order selected and a failing load, the exception ends up in a task that nobody observes, so the user gets a locked screen and no explanation at all.

The second half of the problem is the selected line. The item delete sets LotSerialNo to an empty string on the shared object before the server has agreed to anything, and the existing comment says the change stays after the method returns. That comment also says the lot and serial deletes send the same call with the value kept. So once a refused item delete has blanked it, a lot delete on the same selection sends an empty lot, which is exactly the item-wide request.

Take a selected line with ItemCode "A100" and LotSerialNo "L1", and a server that answers an item delete with BooleanValue false. Under the present lines the user sees "Item A100 has not been removed.", the lock stays on, and the line now holds "". Under the new lines the same message appears, then LotSerialNo is "L1" again and the screen is unlocked. If the call throws instead, the value is put back and the lock released before the error box opens.

For the item and pallet deletes I put a try/finally around the request, with a flag that becomes true only after the refusal check has passed. One cleanup then serves both the refusal and the exception. The alternative is to repeat the restore and the unlock in the refusal branch and again in the catch, but the catch cannot see locals declared inside the try, and two copies of the same cleanup drift apart easily. I also considered sending a copy of the line with a blank lot, but that means knowing every field the delete service reads, and missing one would change the request.

The cleanup works on a local reference to the selected line, not on CurrentDeleteItem again, so it restores the very object it blanked even if the selection changes during the await. I read the lot/serial before taking the lock. If no line is selected, that read throws as the old assignment did, but now before the screen has been locked, so there is nothing to release.

On success I leave the blank value alone. The line has been deleted by then, and the reload either closes the app or opens the item lookup for a new choice. Restoring a lot number on a line the server has already removed would gain nothing, and a reload that fails after a successful delete should not be treated as a failed delete either.

In CheckLinesForDelete the unlock moves into a finally around the fetch and the repository assignment. The result's type is inferred, so I do not want to spell it out just to declare it outside the try; a boolean recording whether any items came back is enough for the empty check that follows. The message box for an empty review and the item lookup stay outside the protected part, so the screen is unlocked before either of them opens, as it is today.

For lot, serial and order I only release the lock in the catch. When the exception comes from the reload, the lock has already been released by the finally, so UnlockScreen runs a second time. That is probably harmless: the present code already takes one lock in the delete and another in the reload and releases both with a single call, which suggests a plain on/off state, not a counter. I would still confirm it in the client class.

SOProceedAsync is the right place for the start-up failures, because Init does not wait for it. Without an order it releases the lock and returns. With one, it catches whatever the load throws and shows the message in the same "Error" box the deletes use. The visible consequence is that a caller awaiting SOProceedAsync no longer receives the exception, and a failure in the item lookup it leads to is reported there too. Init has a comment saying the method does nothing without an order, and that has to be corrected.

The lifetime of the app object makes this more than a passing nuisance. The main form creates one QuickPickingReviewApplication and registers it under "QuickPickingReview", so the same object probably serves every visit to the review, and a selection left altered on it would not be cleaned up by a fresh instance. The parameterless constructor and all method signatures stay as they are, so that registration is unaffected.

Tests should use a fake client that tracks the lock and a fake delete service. For item and pallet deletes, a false answer and a thrown exception should each leave the lock off and LotSerialNo at "L1", while a successful delete still sends an empty value. A throwing GetItemsAsync should leave the lock off whether it is reached from a delete or from start-up, with one error box in each case. Starting with no sales order should end unlocked without any request being made.

@@ -102,8 +102,9 @@
             CurrentField.Value = SONumber = CurrentSalesOrder?.SalesOrderNo ?? firstFieldValue ?? string.Empty;
 
             // Not awaited, so Init returns while the lines load; the lock shown above is released
-            // by CheckLinesForDelete once GetItemsAsync returns. When CurrentSalesOrder is null,
-            // SOProceedAsync does nothing.
+            // by CheckLinesForDelete once GetItemsAsync returns or fails. When CurrentSalesOrder is
+            // null, SOProceedAsync only releases the lock. It also reports its own errors, because
+            // nothing here observes the returned task.
             SOProceedAsync();
         }
 
@@ -185,33 +186,52 @@
 
             try
             {
+                // Kept so that a failed delete can put the selected line back as it was.
+                var selectedLine = CurrentDeleteItem;
+                var selectedLotSerialNo = selectedLine.LotSerialNo;
+                var isDeleted = false;
+
                 // On success the lock is released inside CheckLinesForDelete after the lines are
                 // reloaded.
                 DesktopClient.LockScreen("Loading... Please wait", true);
 
-                // Clearing the lot/serial is the only difference from DeleteLotAsync and
-                // DeleteSerialAsync, which send the same call with it kept. The change is made on
-                // the shared CurrentDeleteItem and stays after this method returns.
-                CurrentDeleteItem.LotSerialNo = string.Empty;
-
-                // The request carries the Picking transaction code, the current SO number and a
-                // Warehouse built only from the current warehouse code, which SOProceedAsync set
-                // from the sales order.
-                var repsonse = await _deleteService.DeleteReviewItem(
-                    CurrentDeleteItem,
-                    ExtensionMethod.TransactionCode.Picking,
-                    SONumber,
-                    new Warehouse()
-                    { ERPCode = Services.DeviceSettings.CurrentWarehouseCode });
-
-                // A false BooleanValue means the server refused the delete; its ErrorDescription
-                // is shown to the user and nothing is reloaded.
-                if (!repsonse.BooleanValue)
-                {
-                    await DesktopClient.ShowMessageBoxAsync("Server Error",
-                        string.Format("Item {0} has not been removed.  The server returned:\n{1}", CurrentDeleteItem.ItemCode.ToUrlFriendly(), repsonse.ErrorDescription),
-                        false, false);
-                    return;
+                try
+                {
+                    // Clearing the lot/serial is the only difference from DeleteLotAsync and
+                    // DeleteSerialAsync, which send the same call with it kept. The change is made
+                    // on the shared CurrentDeleteItem and is undone below if the delete fails.
+                    selectedLine.LotSerialNo = string.Empty;
+
+                    // The request carries the Picking transaction code, the current SO number and a
+                    // Warehouse built only from the current warehouse code, which SOProceedAsync set
+                    // from the sales order.
+                    var repsonse = await _deleteService.DeleteReviewItem(
+                        selectedLine,
+                        ExtensionMethod.TransactionCode.Picking,
+                        SONumber,
+                        new Warehouse()
+                        { ERPCode = Services.DeviceSettings.CurrentWarehouseCode });
+
+                    // A false BooleanValue means the server refused the delete; its ErrorDescription
+                    // is shown to the user and nothing is reloaded.
+                    if (!repsonse.BooleanValue)
+                    {
+                        await DesktopClient.ShowMessageBoxAsync("Server Error",
+                            string.Format("Item {0} has not been removed.  The server returned:\n{1}", selectedLine.ItemCode.ToUrlFriendly(), repsonse.ErrorDescription),
+                            false, false);
+                        return;
+                    }
+
+                    isDeleted = true;
+                }
+                finally
+                {
+                    // Covers both a refusal and an exception, since no reload follows either.
+                    if (!isDeleted)
+                    {
+                        selectedLine.LotSerialNo = selectedLotSerialNo;
+                        DesktopClient.UnlockScreen();
+                    }
                 }
 
                 await DesktopClient.ShowMessageBoxAsync("Delete Complete",
@@ -278,6 +298,7 @@
             }
             catch (Exception ex)
             {
+                DesktopClient.UnlockScreen();
                 bPopMsg = true;
                 strMsg = ex.Message;
             }
@@ -330,6 +351,7 @@
             }
             catch (Exception ex)
             {
+                DesktopClient.UnlockScreen();
                 bPopMsg = true;
                 strMsg = ex.Message;
             }
@@ -381,6 +403,7 @@
             }
             catch (Exception ex)
             {
+                DesktopClient.UnlockScreen();
                 bPopMsg = true;
                 strMsg = ex.Message;
             }
@@ -404,26 +427,46 @@
 
             try
             {
+                // Kept so that a failed delete can put the selected line back as it was.
+                var selectedLine = CurrentDeleteItem;
+                var selectedLotSerialNo = selectedLine.LotSerialNo;
+                var isDeleted = false;
+
                 DesktopClient.LockScreen("Loading... Please wait", true);
-                // The lot/serial is cleared as in DeleteItemAsync, so the pallet ID is what
-                // narrows the request.
-                CurrentDeleteItem.LotSerialNo = string.Empty;
-                var repsonse = await _deleteService.DeleteReviewItem(
-                    CurrentDeleteItem,
-                    ExtensionMethod.TransactionCode.Picking,
-                    SONumber,
-                    new Warehouse()
-                    { ERPCode = Services.DeviceSettings.CurrentWarehouseCode },
-                    CurrentDeleteItem.PalletID);
-
-                // On failure the pallet ID is URL-encoded in the message, while the success
-                // message below shows it as stored.
-                if (!repsonse.BooleanValue)
-                {
-                    await DesktopClient.ShowMessageBoxAsync("Server Error",
-                        string.Format("Pallet {0} has not been removed.  The server returned:\n{1}", CurrentDeleteItem.PalletID.ToUrlFriendly(), repsonse.ErrorDescription),
-                        false, false);
-                    return;
+
+                try
+                {
+                    // The lot/serial is cleared as in DeleteItemAsync, so the pallet ID is what
+                    // narrows the request.
+                    selectedLine.LotSerialNo = string.Empty;
+                    var repsonse = await _deleteService.DeleteReviewItem(
+                        selectedLine,
+                        ExtensionMethod.TransactionCode.Picking,
+                        SONumber,
+                        new Warehouse()
+                        { ERPCode = Services.DeviceSettings.CurrentWarehouseCode },
+                        selectedLine.PalletID);
+
+                    // On failure the pallet ID is URL-encoded in the message, while the success
+                    // message below shows it as stored.
+                    if (!repsonse.BooleanValue)
+                    {
+                        await DesktopClient.ShowMessageBoxAsync("Server Error",
+                            string.Format("Pallet {0} has not been removed.  The server returned:\n{1}", selectedLine.PalletID.ToUrlFriendly(), repsonse.ErrorDescription),
+                            false, false);
+                        return;
+                    }
+
+                    isDeleted = true;
+                }
+                finally
+                {
+                    // Covers both a refusal and an exception, since no reload follows either.
+                    if (!isDeleted)
+                    {
+                        selectedLine.LotSerialNo = selectedLotSerialNo;
+                        DesktopClient.UnlockScreen();
+                    }
                 }
 
                 await DesktopClient.ShowMessageBoxAsync("Delete Complete",
@@ -450,8 +493,18 @@
         /// </summary>
         public async override Task SOProceedAsync()
         {
-            // Without a selected sales order nothing is loaded and no reload or lookup happens.
-            if (CurrentSalesOrder != null)
+            var bPopMsg = false;
+            var strMsg = string.Empty;
+
+            // Without a selected sales order nothing is loaded and no reload or lookup happens,
+            // so the lock taken by Init has to be released here.
+            if (CurrentSalesOrder == null)
+            {
+                DesktopClient.UnlockScreen();
+                return;
+            }
+
+            try
             {
                 // This global warehouse code is what CheckLinesForDelete and every delete request
                 // use, so it must be set before the reload.
@@ -462,6 +515,18 @@
                 // skipItem is false, so a non-empty order ends with the cursor on Item and the
                 // item lookup open.
                 await CheckLinesForDelete(skipItem: false);
+            }
+            catch (Exception ex)
+            {
+                // Init does not await this method, so an error not shown here would be lost.
+                DesktopClient.UnlockScreen();
+                bPopMsg = true;
+                strMsg = ex.Message;
+            }
+
+            if (bPopMsg)
+            {
+                await DesktopClient.ShowMessageBoxAsync("Error", strMsg, false, false);
             }
         }
 
@@ -625,20 +690,29 @@
             // Reloads the order's lines from the server and decides whether the review can
             // continue; every delete and move ends here.
             DesktopClient.LockScreen("Please wait. Retrieving lines for deletion...", true);
-            // Uses the global warehouse code and the selected sales order, so both must be set
-            // before this is called; includeLocked is not passed on.
-            var items = await _serviceReview.GetItemsAsync(true, Services.DeviceSettings.CurrentWarehouseCode,
-                ExtensionMethod.TransactionCode.Picking, CurrentSalesOrder.SalesOrderNo, false);
-
-            //Ordering use so when humans inspect the arrays , items are shown by DetailKey
-            Repositories.ReviewItemsRepository.Items = items.OrderByDescending(l => l.DetailKey).ToList();
-            // Unlocking here also releases the locks taken by Init and by the delete methods
-            // before they called this reload.
-            DesktopClient.UnlockScreen();
+            var hasItems = false;
+
+            try
+            {
+                // Uses the global warehouse code and the selected sales order, so both must be set
+                // before this is called; includeLocked is not passed on.
+                var items = await _serviceReview.GetItemsAsync(true, Services.DeviceSettings.CurrentWarehouseCode,
+                    ExtensionMethod.TransactionCode.Picking, CurrentSalesOrder.SalesOrderNo, false);
+
+                //Ordering use so when humans inspect the arrays , items are shown by DetailKey
+                Repositories.ReviewItemsRepository.Items = items.OrderByDescending(l => l.DetailKey).ToList();
+                hasItems = items.Any();
+            }
+            finally
+            {
+                // Unlocking here also releases the locks taken by Init and by the delete methods
+                // before they called this reload, even when the reload itself fails.
+                DesktopClient.UnlockScreen();
+            }
 
             // An empty result closes the app, which is how deleting the last remaining line ends
             // the review.
-            if (!items.Any())
+            if (!hasItems)
             {
                 await DesktopClient.ShowMessageBoxAsync("Review Empty",
                     string.Format("There are no items for review for Sales Order {0}.", CurrentSalesOrder.SalesOrderNo),
